A feature cannot safely be read while another thread is still appending to it. Reading the means or variances at that moment can fail with an index error, simultaneous appends can lose a value, and the hash can be taken over a list that is only half updated. Appends, array reads, length reads and hashing on one feature should be safe to overlap: each read returns a complete state of its list, and the hash describes one moment for both lists. Single-threaded results, hash values and the serialized form must stay exactly as they are.

The weak spot is easiest to see in the meanFeature getter. It sizes arMeanFeatures from m_lMeanFeatures.Count and then asks for Count again on every pass of the loop. Those two readings agree only if nobody appends in between. The varianceFeature getter is built the same way, so it has the same hole. Nothing in either getter ties the size of the array to the bound of the loop.

Take a feature whose mean list holds three values. A reader allocates an array of length 3, and then another thread calls addMeanFeature. The loop condition now sees a Count of 4, so the pass with i equal to 3 writes arMeanFeatures[3] into an array whose last index is 2, and the getter throws IndexOutOfRangeException. With the new lines the append has to wait until the reader leaves the lock. The reader gets its three values, and the next read gets four.

The appends are exposed too. addMeanFeature and addVarianceFeature go straight to Add on a List<double>, which makes no promise about concurrent writers. If two threads append 2.0 and 3.0 to an empty list at once, both can claim the same slot, and the list can end with a Count of 1 and one value gone. Once each append holds the lock, the Count is always 2. The order is still whichever thread arrives first, and that is a matter for the callers rather than for this class.

getHashString is the third case, and the quietest one. It serializes the whole object, so both lists are walked while nothing stops them from changing. An append in the middle can give a hash over a mixture that the feature never held, for example a new mean without the variance state that was current at the same time. No exception would point to this. The hash needs both lists held still together, so I take both locks around the Serialize call. Rewinding the stream and computing the MD5 string work only on the private MemoryStream, so they stay outside and do not keep writers waiting.

What to lock on takes some thought, because this object is serialized as a whole and the bytes feed the hash. An ordinary lock object held in a new field would become part of those bytes, and every hash would change. Marking such a field as not serialized keeps the bytes alone, but the field then comes back null on a deserialized feature, and the first lock would fail unless a callback rebuilt it. The two lists already exist in every constructed or deserialized feature, are private, and are never handed out, since the getters return fresh arrays. Locking on them needs no new state and leaves the serialized form untouched.

A cheaper idea would be to read Count once into a local and use it for both the array size and the loop. That removes the index error in the getters, but it does nothing for lost appends or for the hash, and a reader could still meet the list while Add is reworking it. Swapping in a concurrent collection would change the type of the stored fields, and so the serialized bytes. Plain locks cover all three cases without either cost.

With two locks the order matters. Only getHashString ever holds both, and it takes the mean list first and the variance list second. Every other member takes exactly one lock and calls nothing of this class while holding it, so no two threads can each wait for the other. I record the order in a comment beside the fields, because someone who later writes a second member that needs both lists has to follow it.

The two length properties look harmless, since they only return an int, but I put them under the same locks. Without that, a length could be read while an append is partway through and count a value that is not yet in place. The price is an uncontended lock per call, which is small beside the array copy that the getters already make.

One thing remains outside what this class can promise. Band verification passes varianceFeature and then varianceFeatureLength as two separate arguments, and each is now consistent by itself, but an append between the two reads can still make the length larger than the array. Fixing that belongs in the caller, which could use the length of the array it has just received. Whether any feature is really shared between threads there still has to be checked; the members here should hold up either way.

For one thread nothing changes. Appending 0.5 and 1.25 as means still gives a length of 2 and an array with those values in that order, and an empty feature still gives empty arrays. A test should pin that down, together with equal hashes for two features filled with the same values. A second test should run several appending threads against readers of both arrays and of the hash, then assert that no exception escapes, that the final lengths equal the number of appends, and that a reader's array never gets shorter from one read to the next.

@@ -14,6 +14,9 @@
     public class CFeature : IHashable
     {
 
+        // Each list is also the lock for its own values. A separate lock field would either enter
+        // the serialized form, and with it the hash, or be null after deserialization.
+        // Where both locks are needed, the mean list is locked first.
         private IList<double> m_lMeanFeatures;
         private IList<double> m_lVarianceFeatures;
 
@@ -28,7 +31,15 @@
             MemoryStream serializedStream = new MemoryStream();
             BinaryFormatter bFormatter = new BinaryFormatter();
 
-            bFormatter.Serialize(serializedStream, this);
+            // Holds both lists still, so the hash describes one moment of the feature.
+            lock (this.m_lMeanFeatures)
+            {
+                lock (this.m_lVarianceFeatures)
+                {
+                    bFormatter.Serialize(serializedStream, this);
+                }
+            }
+
             // Rewinds the stream so the hash reads the serialized bytes from the start.
             serializedStream.Position = 0;
 
@@ -37,12 +48,18 @@
 
         public void addMeanFeature(double value)
         {
-            this.m_lMeanFeatures.Add(value);
+            lock (this.m_lMeanFeatures)
+            {
+                this.m_lMeanFeatures.Add(value);
+            }
         }
 
         public void addVarianceFeature(double value)
         {
-            this.m_lVarianceFeatures.Add(value);
+            lock (this.m_lVarianceFeatures)
+            {
+                this.m_lVarianceFeatures.Add(value);
+            }
         }
 
         /// <summary>
@@ -53,14 +70,17 @@
         {
             get
             {
-                double[] arMeanFeatures = new double[this.m_lMeanFeatures.Count];
+                lock (this.m_lMeanFeatures)
+                {
+                    double[] arMeanFeatures = new double[this.m_lMeanFeatures.Count];
 
-                for (int i = 0; i < this.m_lMeanFeatures.Count; i++)
-                {
-                    arMeanFeatures[i] = this.m_lMeanFeatures[i];
+                    for (int i = 0; i < this.m_lMeanFeatures.Count; i++)
+                    {
+                        arMeanFeatures[i] = this.m_lMeanFeatures[i];
+                    }
+
+                    return arMeanFeatures;
                 }
-
-                return arMeanFeatures;
             }
         }
 
@@ -68,7 +88,10 @@
         {
             get
             {
-                return this.m_lMeanFeatures.Count;
+                lock (this.m_lMeanFeatures)
+                {
+                    return this.m_lMeanFeatures.Count;
+                }
             }
         }
 
@@ -76,12 +99,15 @@
         {
             get
             {
-                double[] arVarianceFeatures = new double[this.m_lVarianceFeatures.Count];
+                lock (this.m_lVarianceFeatures)
+                {
+                    double[] arVarianceFeatures = new double[this.m_lVarianceFeatures.Count];
 
-                for (int i = 0; i < this.m_lVarianceFeatures.Count; i++)
-                    arVarianceFeatures[i] = this.m_lVarianceFeatures[i];
+                    for (int i = 0; i < this.m_lVarianceFeatures.Count; i++)
+                        arVarianceFeatures[i] = this.m_lVarianceFeatures[i];
 
-                return arVarianceFeatures;
+                    return arVarianceFeatures;
+                }
             }
         }
 
@@ -89,7 +115,10 @@
         {
             get
             {
-                return this.m_lVarianceFeatures.Count;
+                lock (this.m_lVarianceFeatures)
+                {
+                    return this.m_lVarianceFeatures.Count;
+                }
             }
         }
     }
